Starting a second YouTube search while the first is still running lists the new results twice and signals completion twice. Only the latest search should fill the video list and report that it finished, so users who search again quickly see each result once.

CollectResults keeps its running task in the asyncOperation field and polls that field, while Search writes what it finds into another shared field, results. Both belong to the component, not to one search. When a second search starts before the first ends, asyncOperation is overwritten, so both coroutines wait for the second task, see it succeed and each loop over the same results. The list was emptied when the second search began, but nothing empties it between the two loops.

Say "cats" is pending when "dogs" is requested, and "dogs" yields 20 results. Today both coroutines append those 20, leaving 40 entries, and each goes on to raise OnSearchComplete. The YouTube UI builds its page from the static list, so the repeats probably reach the screen. A late "cats" answer can also replace results just before the loops read it, which puts the wrong query in the list.

I want each coroutine to hold its own task and take the list from that task's result, with asyncOperation left to mark the newest search. Once its own task ends, a coroutine compares the two and leaves quietly if it has been replaced. In the example "cats" exits without appending or signalling, and "dogs" gives 20 entries and one signal. Stopping the old coroutine alone would not be enough, because its library call keeps running and could still overwrite a shared results field. Having Search return the list removes that field, and code that treats the return value as a plain Task still compiles.

A lone search behaves as before, including a failed one, which skips the append and still signals. The visible difference is that a replaced search no longer raises OnSearchComplete, so the header comment has to say so. A test should overlap two searches, finish them in either order, and expect only the second query's entries and a single completion.

@@ -1,8 +1,9 @@
 /*
  * Runs a YouTube search and turns the paged results into VideoClass entries in the shared static
  * videos list. StartSearch starts a coroutine that calls Search, which clears videos and awaits
- * the library's paged search into results. The coroutine polls that task each frame. On success it
- * appends one VideoClass per result, and then it raises OnSearchComplete. VideoClass holds a
+ * the library's paged search. The coroutine polls that task each frame. On success it appends one
+ * VideoClass per result, and then it raises OnSearchComplete. A search that a newer StartSearch has
+ * replaced does neither. VideoClass holds a
  * result's title, length, thumbnail URL and url. It stores the url without the watch prefix and
  * builds full URLs and on-disk paths from it.
  */
@@ -58,14 +59,21 @@
         {
             // Search is called directly, not through Task.Run, so videos.Clear runs synchronously
             // here before the first yield.
-            asyncOperation = Search(request);
+            var search = Search(request);
+            asyncOperation = search;
 
-            while (!asyncOperation.IsCompleted)
+            while (!search.IsCompleted)
             {
                 yield return null;
             }
-            if (asyncOperation.IsCompletedSuccessfully)
+            // asyncOperation always holds the newest search. An older one must not touch videos.
+            if (search != asyncOperation)
             {
+                yield break;
+            }
+            if (search.IsCompletedSuccessfully)
+            {
+                var results = search.Result;
                 for(int i = 0; i < results.Count; i++)
                 {
                     var vid = results[i];
@@ -77,14 +85,10 @@
 
         }
 
-        List<VideoSearchComponents> results;
-
-
-
-        public async System.Threading.Tasks.Task Search(string request)
+        public async System.Threading.Tasks.Task<List<VideoSearchComponents>> Search(string request)
         {
             videos.Clear();
-            results = await new VideoSearch().GetVideosPaged(request, resultsPagesNumber);
+            return await new VideoSearch().GetVideosPaged(request, resultsPagesNumber);
 
 
         }
